The enum list extension accepts a nullable enum type at construction, then fails with an ArgumentException as soon as the list is requested. There is also no way to get an entry that means "nothing chosen", so a picker built from the list cannot offer to clear an optional value.

Nullable enum types should produce a working list that starts with an entry whose value is null. Markup that passes a plain enum should be able to ask for the same entry and choose its label. Lists for plain enums that do not ask must stay exactly as they are.

The gap starts in the EnumType setter. It unwraps the incoming type with Nullable.GetUnderlyingType, tests IsEnum on the unwrapped type, and then stores the type as it was passed. So a nullable enum is accepted on purpose, yet nothing later benefits from the unwrapping. ProvideValue hands EnumType straight to Enum.GetValues, which requires a real enum type, and Nullable of an enum is a struct. The type is approved at construction and then rejected one step later.

Take an enum Side with members Left and Right, carrying the DescriptionAttribute texts "Left side" and "Right side". With typeof(Side?), the present setter lets the type through because the underlying type is an enum. Enum.GetValues then throws an ArgumentException, so no list ever comes back. GetDescription has the same flaw waiting behind it: it calls GetField on EnumType with the member name, and Side? has no field called Left, so the lookup would give null and the following GetCustomAttributes call would fail.

Unwrapping alone would stop the exception but would miss the point of passing a nullable type. Someone who asks for the choices of an optional value needs null to be one of them. The member class already suits this, since Value is declared as object and can hold null. What is missing is something that creates such an entry, and a label for it.

I also want this for plain enum types. Writing a closed Nullable type in WPF markup is awkward, so in practice most markup will probably pass the plain enum and need a switch. That leads to two settable properties: IncludeNull, which decides whether the entry is there, and NullDescription, which is its label. I considered using only the label, with a non-null text meaning "add the entry", but then an entry with a blank label on a plain enum would depend on the difference between null and empty text, which is easy to get wrong in markup. A separate bool says what it means.

For the default of IncludeNull I let the EnumType setter decide: it becomes true exactly when the unwrapped type differs from the passed one. The constructor runs that setter first, and markup assigns named properties after construction, so an explicit IncludeNull=False on a nullable type still wins and gives just the members. NullDescription starts as an empty string, set in the constructor next to the type, so the entry shows as blank rather than carrying a null label unless somebody picks a text.

The setter also has to keep the unwrapped type. I could replace the stored type with it, but EnumType is public and returns what the caller passed, and I see no reason to alter that. A second private field, _memberType, holds the enum itself, and both Enum.GetValues and the GetField lookup use it. For a plain enum the two fields hold the same type, so those two calls receive exactly what they receive today. The comment in the setter must now say that both forms are kept.

Position matters too. The members are sorted by Description, and putting the null entry through that sort would make its place depend on its label. For Side with the label "None", the order would become "Left side", "None", "Right side", which hides the clearing choice in the middle. A blank label would happen to sort first, so the problem would only appear once a text was set. I therefore sort the members as now and put the null entry in front afterwards.

With the new lines, typeof(Side?) and no further settings yields three entries: a blank label with a null value, then "Left side", then "Right side". The plain Side with IncludeNull=True and NullDescription=None yields "None" with null, followed by the same two. The plain Side with nothing set takes the early return and gives back the same sorted array of two as before.

The result type must not drift. Some converters in the program cast the list to EnumerationMember[], so returning a lazy sequence from Concat would make those casts give null. The call to ToArray after Concat keeps the array type. Whether each converter copes with a null Value still has to be checked before a view that uses it turns the option on; until then they receive no such entry, because a nullable type could not produce a list at all and plain types leave the switch off.

A test should pin down four things: a nullable type gives a leading null entry followed by the sorted members; a nullable type with IncludeNull set to false gives the members only; a plain type gives the members only by default; and a label such as "None" stays first although it would sort later. It should also assert that the returned object is an EnumerationMember[] in the cases with the extra entry, and that EnumType still returns the nullable type it was given. A non-enum type must still fail in the constructor with the present message.

@@ -2,7 +2,9 @@
  * Builds the list behind a WPF markup extension that turns an enum type into value/description
  * pairs sorted by description. The constructor checks the type through the private EnumType
  * setter. ProvideValue then goes through every value, and GetDescription picks each label from a
- * DescriptionAttribute, then from LocalizedEnum, then from the member name.
+ * DescriptionAttribute, then from LocalizedEnum, then from the member name. With IncludeNull,
+ * which is on by default for a nullable enum type, one entry with a null value and the label
+ * NullDescription comes ahead of the sorted ones.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using System;
@@ -16,6 +18,10 @@
   {
         private Type _enumType;
 
+        // The enum that declares the members: the same as _enumType, or its underlying type when
+        // _enumType is a Nullable.
+        private Type _memberType;
+
         public EnumerationExtension(Type enumType)
         {
             if (enumType == null) {
@@ -23,6 +29,7 @@
             }
 
             this.EnumType = enumType;
+            this.NullDescription = string.Empty;
         }
 
         public Type EnumType
@@ -39,8 +46,8 @@
                     return;
                 }
 
-                // A Nullable of an enum passes this test through its underlying type, but the type
-                // is stored as passed.
+                // A Nullable of an enum passes this test through its underlying type. The type is
+                // stored as passed, and the underlying enum is kept next to it for the members.
                 Type enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                 if (enumType.IsEnum == false) {
@@ -48,12 +55,28 @@
                 }
 
                 this._enumType = value;
+                this._memberType = enumType;
+
+                // Only a Nullable differs from its unwrapped type. Markup sets its named
+                // properties after construction, so it can still override this default.
+                this.IncludeNull = enumType != value;
             }
         }
 
+        /// <summary>
+        /// Whether the list starts with an entry whose value is null, for "nothing chosen".
+        /// True by default for a nullable enum type, false for a plain one.
+        /// </summary>
+        public bool IncludeNull { get; set; }
+
+        /// <summary>
+        /// Label of the entry with the null value. Empty by default; used only with IncludeNull.
+        /// </summary>
+        public string NullDescription { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            Array enumValues = Enum.GetValues(EnumType);
+            Array enumValues = Enum.GetValues(_memberType);
 
             EnumerationMember[] result = (from object enumValue in enumValues
                                           select new EnumerationMember {
@@ -61,12 +84,23 @@
                 Description = GetDescription(enumValue),
             }).OrderBy(x => x.Description).ToArray();
 
-            return result;
+            if (IncludeNull == false) {
+                return result;
+            }
+
+            var nullMember = new EnumerationMember {
+                Value = null,
+                Description = NullDescription,
+            };
+
+            // Added after the sorting, so that the entry stays first whatever its label is. The
+            // result must remain an array, because converters cast it to EnumerationMember[].
+            return new[] { nullMember }.Concat(result).ToArray();
         }
 
         private string GetDescription(object enumValue)
         {
-            DescriptionAttribute descriptionAttribute = EnumType
+            DescriptionAttribute descriptionAttribute = _memberType
                 .GetField(enumValue.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
 
@@ -89,6 +123,7 @@
 
             public string Description { get; set; }
 
+            // The enum value, or null for the entry that IncludeNull adds.
             public object Value { get; set; }
         }
     }
